Disposing a SupervisorControlKeys is meant to release both owned keys and clear the epoch. Today it works through them in order. If releasing one of them throws, the rest are skipped. That leaves the object half-disposed: the response key is still held and the epoch is still readable. Dispose should release all three every time, and still let the original failure reach the caller.

The constructor comment says the object takes ownership of both keys and the epoch array and that Dispose releases them. Dispose does three steps in a row. It swaps out `_trayRequestKey` and disposes it, then swaps out `_supervisorResponseKey` and disposes it, then swaps out `_epoch` and zeroes it. Nothing protects the later steps from the earlier ones. If `trayKey?.Dispose()` throws, control leaves the method at once. `_supervisorResponseKey` and `_epoch` are still non-null, the response key is never released, and the epoch is never cleared. The Interlocked swaps make repeated calls safe, but they do not make a single call complete.

Take the case where the tray key's Dispose throws. With the present lines, `TrayRequestKey` afterwards throws ObjectDisposedException. `SupervisorResponseKey`, however, still returns the live key, and `Epoch` still returns the original bytes. The object is in a state no caller expects. The client calls `_keys.Dispose()` and will not try again after an exception, so those resources stay held for the rest of the process. With the new lines, the same failure leaves all three fields null. The response key has been disposed, the epoch array holds zeros, and the tray key's exception still propagates to the caller.

I considered wrapping each call in a catch and swallowing the error. That hides real failures, though, and Dispose would have to pick which one to report. Nested try/finally is simpler. Each later release runs no matter what the earlier one did, and an exception is still rethrown. I also move the three Interlocked.Exchange calls to the top, before any release runs. Once Dispose starts, every property throws ObjectDisposedException right away. No caller can pick up the response key or the epoch while the tray key is being torn down. A concurrent second Dispose gets null for every field the first call has already swapped out, so nothing is released twice, which keeps the "only once" promise. Both doc comments change: the Dispose method's comment and the constructor's ownership note now say that the releases happen even when one fails.

There are edge cases. If both key disposals throw, the response key's exception comes out of the outer finally and replaces the tray key's. That is standard try/finally behaviour, and I accept it rather than build an aggregate exception. Zeroing the epoch cannot throw here, because the array is checked for null first, so it sits in the innermost finally. There is one behavioural difference from the present code. Before, a second Dispose after a partial failure would have swept up whatever was left. Now the first call does all the work, so a second call is simply a no-op.

A test should build the keys with a tray key whose Dispose throws. It should then check three things: the exception reaches the caller, `SupervisorResponseKey` throws ObjectDisposedException, and a ReadOnlyMemory taken from `Epoch` before Dispose reads all zeros afterwards. A second test should confirm that calling Dispose twice still disposes each key exactly once.

@@ -48,7 +48,8 @@
     private byte[]? _epoch;
 
     /// <summary>
-    /// Takes ownership of both keys and the epoch array; Dispose releases them.
+    /// Takes ownership of both keys and the epoch array; Dispose releases all three,
+    /// even when releasing one of them throws.
     /// </summary>
     internal SupervisorControlKeys(
         OwnedSecretKey trayRequestKey,
@@ -76,20 +77,33 @@
            ?? throw new ObjectDisposedException(nameof(SupervisorControlKeys));
 
     /// <summary>
-    /// Each field is swapped out with Interlocked.Exchange, so repeated or concurrent Dispose calls
-    /// release each key and zero the epoch only once.
+    /// Every field is swapped out with Interlocked.Exchange before anything is released, so repeated
+    /// or concurrent Dispose calls release each key and zero the epoch only once, and the properties
+    /// throw as soon as disposal starts. If releasing a key throws, the remaining key and the epoch
+    /// are still released before the exception propagates.
     /// </summary>
     public void Dispose()
     {
         OwnedSecretKey? trayKey = Interlocked.Exchange(ref _trayRequestKey, null);
-        trayKey?.Dispose();
+        OwnedSecretKey? responseKey = Interlocked.Exchange(ref _supervisorResponseKey, null);
+        byte[]? epoch = Interlocked.Exchange(ref _epoch, null);
 
-        OwnedSecretKey? responseKey = Interlocked.Exchange(ref _supervisorResponseKey, null);
-        responseKey?.Dispose();
-
-        byte[]? epoch = Interlocked.Exchange(ref _epoch, null);
-        if (epoch is not null)
-            CryptographicOperations.ZeroMemory(epoch);
+        try
+        {
+            trayKey?.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                responseKey?.Dispose();
+            }
+            finally
+            {
+                if (epoch is not null)
+                    CryptographicOperations.ZeroMemory(epoch);
+            }
+        }
     }
 }
 
